Every scene opens with the player at full health and mana, so a level meant to begin with the player already weakened can't be set up. Let a scene choose what share of both maximums the player starts with, keeping a full refill wherever nobody changes it.

Start sets Health to HealthMax and Mana to ManaMax with plain assignments, and the only thing the component exposes near its top is the PlayerStat reference. The full refill is therefore fixed in code. A designer who wants a tougher opening would need another script that lowers the values after this one has run, which depends on the order in which components start. The share belongs here, where the refill already happens after the maximums are loaded.

I want one inspector number, startFill, applied to both stats. Saving and restoring current health is the other route the code suggests, but the comment at the refill says damage deliberately never carries into a new scene, and that route would also need new saved keys. A share of the maximum leaves saved data alone and still scales with progress. The default is 1, so a scene that never sets it keeps its full refill. A battle test adds this component next to a PlayerStat from code, and it gets the same default through the field initializer.

With a loaded HealthMax of 150, Health becomes 150 today whatever the scene wants. With startFill at 0.5 it becomes 75, and at 1 it stays 150. For a ManaMax of 25, half is 12.5, which I round up to 13. Rounding up means a small positive share of a positive maximum never lands on zero, so a low setting does not open the scene with an empty health bar. A maximum of 0 still gives 0. Float multiplication can occasionally push a product just above a whole number and cost one extra point, which is harmless here, and at 1 any maximum below about sixteen million comes through exactly.

The inspector range runs from 0.01 to 1, which rules out an empty or overfull start there; a script assigning the field directly is not limited. The class summary says the component has no state beyond the reference, and the refill comment promises full health, so both need rewording. A test should pin the untouched default giving Health equal to HealthMax, a half share of 150 giving 75, and the 25 to 13 rounding case.

@@ -12,11 +12,18 @@
 
 
 /// <summary>
-/// Has no state of its own apart from the reference below. Every loaded value is written onto the
+/// Holds only the two inspector settings below. Every loaded value is written onto the
 /// PlayerStat it points to, so any script that reads that component after this Start has run sees
 /// the restored numbers.
 /// </summary>
 public class loadsence: MonoBehaviour {
+
+	/// <summary>
+	/// Share of HealthMax and ManaMax the player starts the scene with. 1 is a full refill; lower
+	/// values suit scenes that should open with the player already weakened.
+	/// </summary>
+	[Range (0.01f, 1f)]
+	public float startFill = 1f;
 
 
 	/// <summary>
@@ -228,13 +235,14 @@
 
 
 
-		// Refill only after the HealthMax and ManaMax loads above, so the player
-		// starts at full health and mana. If these two lines run before the loads, Health and Mana
+		// Refill only after the HealthMax and ManaMax loads above, so the player starts at the
+		// startFill share of the loaded maximums. If these two lines run before the loads, Health and Mana
 		// are set from the inspector values, and a saved HealthMax of 150 over a default of 100
-		// would leave the player at 100 of 150. Current Health and Mana are never read from
-		// PlayerPrefs, so damage taken before saving never carries into a new scene.
-		classPlayerStatObj.Health = classPlayerStatObj.HealthMax;
-		classPlayerStatObj.Mana = classPlayerStatObj.ManaMax;
+		// would leave a full refill at 100 of 150. Current Health and Mana are never read from
+		// PlayerPrefs, so damage taken before saving never carries into a new scene. Rounding up
+		// keeps a small share of a positive maximum from ending at zero.
+		classPlayerStatObj.Health = Mathf.CeilToInt (classPlayerStatObj.HealthMax * startFill);
+		classPlayerStatObj.Mana = Mathf.CeilToInt (classPlayerStatObj.ManaMax * startFill);
 
 		// Thirty monster keys, read the same way as the rest. Because they are loaded after the
 		// refill above, they take no part in setting Health or Mana. Moving them above the
